Trading in the bar's item menu moves exactly one unit per key press. Stocking up on something, or selling off a pile of it, means pressing the same key again and again. Players should be able to press E in the item menu to switch between trading one unit and ten units at a time, with a short on-screen note of the chosen size. A batch should go as far as the money or the stock allows, and the player should see how many units moved. Single-unit trading stays the default, and leaving the bar returns to it.

The item menu treats every purchase and every sale as a single event. On a purchase, the code compares GameState.chits with requiredFunds once, subtracts the price once and calls InventoryUtil.Give once. On a sale it checks InventoryUtil.Contains once, pays out one AdjustSellPrice and takes one unit. Nothing in either place knows about a quantity, so the number of units moved always equals the number of key presses.

That is fine for a single odd item and tedious for goods a player handles in bulk. The same class settles job hand-ins, and jobs probably ask for several units of a resource, so collecting them at one unit per press is a plausible everyday chore. The need is for a larger step, without making the small step any harder to use.

I want a switch rather than separate bulk keys. A key that immediately sold ten units would be easy to hit by accident, and an unwanted sale may cost money to reverse. If E only changes the size, a stray press does no harm: the inventory and the chits stay as they are, and a second press puts the size back. The purchase and sale keys also keep their meaning, and only one new key has to be learned.

E should be safe to use here because the item menu and conversations do not share input. The class comment says that once GameState.conversation is set, input goes to HandleConversation instead, so any meaning E has in a chat cannot collide with the menu in the same call. I still have to check that the code around the bar does not already react to E in this room.

The size belongs in a private field of BarProcessor, starting at 1. InteriorProcessor builds one BarProcessor and keeps it in a field, so the choice survives from one Process call to the next. GameState would also work, but that class probably feeds saved games, and a passing preference of the menu has no business there. Leave resets the field next to where it resets menuChoice, so a new visit begins with single units. Leaving for a mini-game does not go through Leave, so the size survives that detour, which I find acceptable.

For the trades themselves, the simplest rule is that a batch does what repeated presses would do, and stops as soon as one more press would fail. I therefore turn the affordability check and the stock check into loop conditions, together with a count that may not exceed tradeQuantity. The alternative is to refuse a batch that cannot be completed. That would leave a player who can afford nine units with a refusal and a trip back to single presses, which is the very chore I am trying to remove.

Take a purchase with 45 chits and a requiredFunds of 12. Today one press leaves 33 chits and gives one unit. With the size at 1 the loop runs once and gives the same result. With the size at ten it goes from 45 to 33, 21 and 9, then stops because 9 is less than 12. The player has three units, 9 chits and the note x3. With 10 chits the loop never runs, bought stays 0 and the trade counts as failed, just as the plain comparison fails now.

Now take a sale of an item the player holds four of, at an adjusted price of 5. One press today adds 5 chits and leaves three units. In a batch the loop pays 5 four times, and then Contains should report that nothing is left, so the player gains 20 chits and sees x4. With none in stock, sold stays 0, and neither the note nor the headline is touched, so the sale key stays as quiet as it is now.

I considered working out the count by dividing chits by the price and moving everything in one step. That needs special handling for a price of 0 and for unlimitedMode, where the money is no limit at all. The loop covers both, since the count caps it at ten in every case. In unlimitedMode a batch still subtracts the price for each unit, so chits can fall below zero by up to ten prices instead of one. The existing comment about negative chits stays true and moves into the loop with the subtraction.

The headline for trading in room 8 needs to be set only once per trade, so it stays outside the loops, behind the test that at least one unit moved. The price of a purchase is also looked up once for the whole batch, as requiredFunds already is. If Give has an upper limit on what the player can carry, a batch meets it in the same way as ten presses would; how Give behaves there is worth a check, though the risk is not new.

Feedback matters because the size is otherwise hidden. Switching shows x1 or x10 through ProgramUtil.SetMessage, along with the ordinary message beep. After a batch the actual count is shown, so a partial result does not pass unnoticed. With single units no note appears after a trade, which keeps the default experience unchanged. A bare x and a number avoids a new language entry in every translation. The bar screen probably lists its keys somewhere, and a hint for E there would be a sensible follow-up.

A test should pin down the single-unit case first: one press, one unit, one price, no note. Then it should cover a full batch of ten, a purchase that runs out of money after three units, a sale that runs out of stock after four, and a purchase where not even one unit is affordable. It should also confirm that E alternates between one and ten without touching chits or inventory, that unlimitedMode stops at ten, and that Leave brings the size back to one.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar screen each call. With no conversation open, keys open an arcade cabinet, a patron
  * chat, the Spacejack mini-game in room 9, or a job offer, or leave to room 5, and HandleShop then
- * handles the item menu. Once GameState.conversation is set, input goes to HandleConversation
+ * handles the item menu, where E switches between trading one unit and a batch per key press.
+ * Once GameState.conversation is set, input goes to HandleConversation
  * instead, which settles job hand-ins and recruitment. Conversation state is kept in GameState
  * fields: conversation, conversationCanBeRecruited, the recruit species and position, and
  * jobIndex. Closing a conversation clears these together.
@@ -14,6 +15,12 @@
         private Input input;
         private readonly global::System.Random random;
 
+        // Units traded per key press while batch trading is switched on.
+        private const int BATCH_QUANTITY = 10;
+
+        // Most units one key press buys or sells, either 1 or BATCH_QUANTITY. Leave resets it.
+        private int tradeQuantity = 1;
+
         public BarProcessor(Input input, Beeper beeper)
         {
             this.input = input;
@@ -317,6 +324,10 @@
                         {
                             SellToShop(entity);
                         }
+                        else if (input.eKey)
+                        {
+                            SwitchTradeQuantity();
+                        }
                         else if (input.iKey)
                         {
                             GameState.showInfoForTile = (short)GameState.currentMenu[GameState.menuChoice].ItemId;
@@ -361,12 +372,21 @@
                 // compared with chits.
                 int requiredFunds = GameUtil.AdjustBuyPrice(GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity);
 
-                if (GameState.chits >= requiredFunds || GameState.unlimitedMode)
+                int bought = 0;
+
+                // A batch stops early at the first unit that can not be paid for.
+                while (bought < this.tradeQuantity && (GameState.chits >= requiredFunds || GameState.unlimitedMode))
                 {
                     // In unlimitedMode the price is still subtracted, so chits can fall below
                     // zero.
                     GameState.chits -= requiredFunds;
                     InventoryUtil.Give(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
+                    bought++;
+                }
+
+                if (bought > 0)
+                {
+                    ShowTradedQuantity(bought);
 
                     // Trading in room 8 sets the headline to the eventPirate text followed by the
                     // entity's name.
@@ -394,12 +414,21 @@
             // nothing happens and no warning is shown.
             if (GameState.currentMenu[GameState.menuChoice].SellPrice > -1)
             {
-                if (InventoryUtil.Contains(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId))
+                int sold = 0;
+
+                // A batch stops early when the inventory runs out of the item.
+                while (sold < this.tradeQuantity && InventoryUtil.Contains(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId))
                 {
                     // The payout comes from AdjustSellPrice for the current entity, and one unit
-                    // is taken.
+                    // is taken for each payout.
                     GameState.chits = GameState.chits + GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
                     InventoryUtil.Take(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
+                    sold++;
+                }
+
+                if (sold > 0)
+                {
+                    ShowTradedQuantity(sold);
 
                     if (GameState.room == 8)
                     {
@@ -414,9 +443,38 @@
             }
         }
 
+        /// <summary>
+        /// Toggles between trading one unit and BATCH_QUANTITY units per key press, and shows the
+        /// new size.
+        /// </summary>
+        private void SwitchTradeQuantity()
+        {
+            if (this.tradeQuantity == 1)
+            {
+                this.tradeQuantity = BATCH_QUANTITY;
+            }
+            else
+            {
+                this.tradeQuantity = 1;
+            }
+
+            this.beeper.BeepMessage();
+            ProgramUtil.SetMessage("x" + this.tradeQuantity.ToString());
+        }
+
+        private void ShowTradedQuantity(int quantity)
+        {
+            // A batch can end early, so the real count is shown. Single trades show nothing.
+            if (this.tradeQuantity > 1)
+            {
+                ProgramUtil.SetMessage("x" + quantity.ToString());
+            }
+        }
+
         private void Leave()
         {
             this.beeper.BeepAcknowledge();
+            this.tradeQuantity = 1;
             GameState.menuChoice = 0;
             GameState.room = 5;
         }
